The world-map overlay shows a hand and a cutout circle over a blocking background, but a tap on the hand's touch area does nothing. Each caller has to wire the button itself and clean it up later. Showing the overlay should optionally take an action to run when the highlighted spot is tapped, and hiding the overlay should drop that action.

Today `TriggerBackgroundHand` moves the hand and `circleMasking` to a location, then switches the hand on according to `handOn` and the `backgroundBlockGroup` according to `on`. The class holds a `handTouchArea` Button, and the scene setup places it under the background block group, so it is the one thing the player can tap through the overlay. Yet nothing here ever attaches behaviour to it. So a call like `TriggerBackgroundHand(true, badgeSpot, true)` shows the blocker and the hand, and the tap goes nowhere.

I plan to add an optional trailing `UnityAction` parameter to `TriggerBackgroundHand`. Every time the method runs, it clears the runtime listeners on `handTouchArea.onClick`. It then attaches the given action only when `on` is true. A separate public wiring method would be the obvious alternative, but then the overlay and its tap handler could get out of step. Keeping both in the one call that shows the overlay ties them together. The parameter goes last with a null default, so existing calls such as `TriggerBackgroundHand(false)` and the three-argument form compile and behave as before. The only difference is that any runtime listener gets cleared. `UnityAction` needs `using UnityEngine.Events`.

Cleanup comes almost for free. `ResetTutorial` already calls `TriggerBackgroundHand(false)`, so after the singleton's Awake the button starts with no runtime listeners. Any later hide also drops a stale callback, so a step that has finished cannot fire again on a later tap. `RemoveAllListeners` only touches listeners added in code, not persistent ones set in the inspector, so any scene-authored behaviour stays. If `on` is true but no action is passed, the button is simply left without runtime listeners, the same as today. The comment above the method should also mention the tap action.

Tests should show the overlay with a counting action and invoke `handTouchArea.onClick` once: the count should be 1. Calling the method again with a second action and invoking once should leave the first count at 1. After `ResetTutorial`, invoking should change nothing. Before this change, invoking `onClick` after `TriggerBackgroundHand(true, loc, true)` runs nothing. After it, the same call with an action runs that action exactly once per tap.

@@ -5,6 +5,7 @@
  * and runs right after the singleton's own Awake.
  */
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine;
 
 public class TutorialManager : Singleton<TutorialManager>
@@ -69,7 +70,8 @@
     }
 
     //Trigger the overlay with a cutout circle at the world map. Used when getting new badge or new world.
-    public void TriggerBackgroundHand(bool on, Transform newMaskingLocation = null, bool handOn = false)
+    //An optional action runs when the hand touch area inside the overlay is tapped.
+    public void TriggerBackgroundHand(bool on, Transform newMaskingLocation = null, bool handOn = false, UnityAction onHandTouched = null)
     {
         // The hand and the circle mask are moved to the same point together.
         if (newMaskingLocation != null)
@@ -80,6 +82,14 @@
 
         // The hand follows handOn rather than on, so ResetTutorial's call with only false also
         // hides the hand.
+        // Only the latest action stays attached, and hiding the overlay detaches it so a finished
+        // step cannot fire from a later tap.
+        handTouchArea.onClick.RemoveAllListeners();
+        if (on && onHandTouched != null)
+        {
+            handTouchArea.onClick.AddListener(onHandTouched);
+        }
+
         handObject.SetActive(handOn);
         backgroundBlockGroup.SetActive(on);
     }
